A footer total can only be the sum of its grid column or a number that a form pushes in with SetValue. A figure that depends on other totals, such as value plus tax or a margin percentage, goes stale as soon as one of those totals changes, and nothing public tells the form to push it again. Let a footer column be worked out from other footer columns and stay current by itself, empty while any of them is empty. While that is in force, a value set directly must not replace the result. Circular definitions should be refused, and it must be possible to stop.

ComputedColumn holds one nullable number. Value has a private setter, so the only way to fill it is SetValue, which stores whatever it is given and raises ValueChanged. The class comment says the grid sums the column and SetValue puts another value in its place. That covers plain sums and one-off replacements, but not a figure that is a function of other totals. For a percentage, summing the column is simply wrong, because the footer needs the ratio of two totals and not the total of the ratios.

A form can work around this today only by computing the number itself and calling SetValue at the right moment. It has no good way to know that moment, because ValueChanged is internal and the forms probably live in other assemblies. Take a value column at 1000 and a tax column at 190, with a third column given 1190 through SetValue. When the value column goes to 1200, the third one still says 1190, since nothing connects them. Form_TransferVanzari already places Column_ValoareIesire and Column_TvaIesire in the same footer row, so a combined figure beside them is a natural thing to want.

The simplest step would be to make ValueChanged public and let each form do the rest. I don't favour that, because every form would repeat the same subscriptions and the same handling of empty totals, and a sum arriving later through SetValue would still overwrite the form's figure. Holding the rule in the column solves both at once. CalculateFrom takes a function and the columns it reads, subscribes to their ValueChanged, and recalculates whenever one of them is set. I pass the source columns explicitly and do not search through FooterRow, since that property is an ordinary settable reference that nothing in this class fills in or checks.

The delicate point is SetValue on a calculated column. The grid probably delivers its sums through SetValue, as Value cannot be written from outside, and the order in which it visits the columns should not matter. So once a calculation exists, SetValue ignores its argument, stores the calculated result and still raises ValueChanged. If a margin column is calculated as 20 and a meaningless sum of 35 arrives, Value becomes 35 under the present code and stays 20 under the new one. Without a calculation, SetValue stores its argument and raises the event exactly as it does now, so existing callers get what they get today.

With the calculation in place, the earlier example settles by itself. Sources of 1000 and 190 give 1190. Setting the first to 1200 raises its event and the result becomes 1390, and setting the tax to 228 then gives 1428. There is a short intermediate figure between the two updates, which is acceptable because the last change always triggers a final recalculation. The same holds for chains, where a calculated column is itself a source of another.

Empty totals need a decision. The function receives plain decimals, so I call it only when every source has a value, and the result is null otherwise. That keeps the lambdas short, such as v => v[0] + v[1], and avoids treating a missing total as zero. The function may itself return null, which is how a percentage should deal with a zero divisor. An exception it throws is not caught and would surface from the source's SetValue, so the comment on the method mentions the null result.

A column that depends on itself, directly or through another, would recalculate without end. CalculateFrom therefore walks the sources before touching any state and throws an ArgumentException if it reaches the column itself, leaving an earlier calculation intact. Calling it again with good arguments first unsubscribes from the old sources. ClearCalculation does the same on its own and leaves the last figure in Value until the next SetValue.

Tests should pin down the 1190, 1390, 1428 sequence, a null source emptying the result, a direct SetValue not displacing it, and both the direct and the two-column cycle being refused. They should also check that a replaced source no longer triggers anything, and that SetValue takes effect again after ClearCalculation. What remains to be checked by hand is that the grid really passes its sums through SetValue; if it kept them elsewhere, the sources would stay empty and so would the result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace ControlLibrary2015.Datagrids.Classes
 {
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// The total of one grid column (<see cref="DataGridColumn"/> is the grid column's Name), shown in a footer row.
-	/// The grid sums it; <see cref="SetValue"/> puts another value in its place.
+	/// The grid sums it; <see cref="SetValue"/> puts another value in its place, and
+	/// <see cref="CalculateFrom"/> keeps it worked out from the values of other footer columns instead.
 	/// </summary>
 	public class ComputedColumn
 	{
@@ -26,11 +28,53 @@
 		public decimal? Value { get; private set; }
 
 		internal event EventHandler ValueChanged;
+		private Func<decimal[], decimal?> _calculation;
+		private ComputedColumn[] _sources = new ComputedColumn[0];
 
+		/// <summary>Sets the value shown. A calculated column keeps the result of its calculation instead.</summary>
 		public void SetValue(decimal? value)
 		{
-			Value = value;
+			Value = _calculation == null ? value : Calculate();
 			ValueChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Works the value out from the values of <paramref name="sources"/>, given in that order, each time one of them is set.
+		/// The value is null while a source has none; the calculation can return null too, as for a division by zero.
+		/// </summary>
+		public void CalculateFrom(Func<decimal[], decimal?> calculation, params ComputedColumn[] sources)
+		{
+			if (calculation == null)
+				throw new ArgumentNullException(nameof(calculation));
+			if (sources.Any(s => s.DependsOn(this)))
+				throw new ArgumentException("A footer column cannot be calculated from its own value.", nameof(sources));
+
+			ClearCalculation();
+			_calculation = calculation;
+			_sources = sources.ToArray();
+			foreach (ComputedColumn source in _sources)
+				source.ValueChanged += Source_ValueChanged;
+			SetValue(null);
+		}
+
+		/// <summary>Ends the calculation; the last result stays until the next <see cref="SetValue"/>.</summary>
+		public void ClearCalculation()
+		{
+			foreach (ComputedColumn source in _sources)
+				source.ValueChanged -= Source_ValueChanged;
+			_sources = new ComputedColumn[0];
+			_calculation = null;
+		}
+
+		private void Source_ValueChanged(object sender, EventArgs e) { SetValue(null); }
+
+		private bool DependsOn(ComputedColumn column) { return column == this || _sources.Any(s => s.DependsOn(column)); }
+
+		private decimal? Calculate()
+		{
+			if (_sources.Any(s => s.Value == null))
+				return null;
+			return _calculation(_sources.Select(s => s.Value.Value).ToArray());
 		}
 	}
 
